In AIFroggy's special attack, the duration of the tongue pull is worked out separately for the hero's flight and for the wait that follows, and the cleanup after the wait re-checks whether anything was found when its own checks already cover that. Tidy this so the two durations cannot drift apart. Timing and behaviour must stay exactly as they are.

The pull step of AttackSpecial1 writes 0.2f * (2.3f - yCase) twice: once as the flight time given to playerGroup.MoveFly, and again as the wait before the group is hidden. Nothing but a comment saying that the wait below uses the same formula ties the two together. If someone tunes only one of them, the hero either vanishes before reaching the frog or sits there visible for too long. I want the value computed once and used in both places.

The value has to be available even when nothing was found, because the wait runs for yCase -1 as well. So I compute pullTime just after playerGroup and blockableBoardItem are declared, ahead of the yCase != -1 branch, and move the explanation of the timings there. A separate method would also work, but both uses sit in the same coroutine and a local is enough. It also keeps the number fixed across the yield.

The cleanup after the wait has a similar redundancy. It sits inside a second yCase != -1 check, yet each action in it already requires playerGroup or blockableBoardItem to be non-null. Both start as null, and the step that looks up the case at yCase is itself guarded by yCase != -1, so with -1 neither condition can hold. I can drop the outer check and keep the inner order: a hero group is hidden first, otherwise the item is destroyed. The null checks must still come after the wait, since either object could probably be destroyed in the meantime.

For yCase 2 with a catchable hero, the present lines fly the group for 0.06 s and wait 0.06 s; with pullTime both read the same 0.06. For yCase -1 the wait is 0.66 s and nothing is hidden or destroyed, before and after. A test should pin the wait for -1, 0, 1 and 2, check that MoveFly receives the same duration, and confirm that a miss passes through the cleanup without touching anything.

@@ -97,6 +97,9 @@
 			BoardCase playerCase = null;
 			HeroGroupView playerGroup = null;
 			BaseBoardItem blockableBoardItem = null;
+			// The pull time shrinks with closeness: yCase 2 takes 0.06 s, 1 takes 0.26 s and 0
+			// takes 0.46 s. When nothing was found (-1) the wait still lasts 0.66 s.
+			float pullTime = 0.2f * (2.3f - yCase);
 			if (yCase != -1)
 			{
 				playerCase = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, yCase);
@@ -115,10 +118,7 @@
 				if (playerGroup != null)
 				{
 					playerGroup.StartStun();
-					// The pull time shrinks with closeness: yCase 2 takes 0.06 s, 1 takes 0.26 s
-					// and 0 takes 0.46 s. The wait below uses the same formula, which gives 0.66 s
-					// for -1.
-					playerGroup.MoveFly(m_enemy.transform.position, 0.2f * (2.3f - yCase));
+					playerGroup.MoveFly(m_enemy.transform.position, pullTime);
 					m_hasHero = true;
 				}
 				else if (blockableBoardItem != null)
@@ -128,18 +128,15 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.2f * (2.3f - yCase));
-			if (yCase != -1)
-			{
-				if (playerGroup != null)
-				{
-					playerGroup.HideRenderer();
-					playerGroup.HideBars();
-				}
-				else if (blockableBoardItem != null)
-				{
-					UnityEngine.Object.Destroy(blockableBoardItem.gameObject);
-				}
+			yield return new WaitForSeconds(pullTime);
+			if (playerGroup != null)
+			{
+				playerGroup.HideRenderer();
+				playerGroup.HideBars();
+			}
+			else if (blockableBoardItem != null)
+			{
+				UnityEngine.Object.Destroy(blockableBoardItem.gameObject);
 			}
 			// The small tongue waits an extra 0.24 s when it catches no hero.
 			if (yCase == 2 && playerGroup == null)
